Uploads ignore the import action they are given. The command receives an import action for each entry and stores it, but the upload always picks the action from the file name instead. For example, an image that should go up as a plain file is still sent as an image import. An action set explicitly on the entry should win. File-type detection should remain the fallback when no action is set, so that a caller's choice actually reaches the server and entries without one behave as they do now.

The constructor takes an `importAction` string and stores it in a private field that defaults to `String.Empty`. The only construction site passes `entry.ImportAction`, so each entry already carries its own preferred action. `execute` never reads that field. It declares a local `action` and fills it from a fixed chain. `AutodeskDatabaseUtils.IsImage` gives "importimage", `IsFont` gives "importfont", `IsStylesheet` gives "importctb", and anything else gives "importfile". The stored value is therefore dead, and a caller has no way to steer the import.

What I want is simple precedence. A non-blank `importAction` is sent as given. A blank or missing one falls back to the current detection chain, unchanged in order and results. Entries whose `ImportAction` is empty keep exactly the behaviour they have today. Only entries that actually ask for something get something different.

I will move the decision out of the `try` block in `execute` into a small protected method that returns the action string. `execute` then calls it where it used to build `action` inline. This keeps `execute` focused on the upload and on writing the ids back. It also gives the precedence rule one place with its own comment. The comment that currently explains "first match wins" moves with the chain, so it still sits next to the code it describes.

I considered adding a flag that forces detection to be skipped, but the empty-string default already expresses "no preference". A second switch would only make the two inputs contradict each other. I also considered resolving the action in the constructor. That would fix the choice at creation time, even though `entry.FileName` is what detection reads, and keeping it in `execute` matches how the code already works. The method is protected, which matches `handleProgress`, so a subclass can adjust the choice if it ever needs to.

The edge cases are null, empty and whitespace. The field defaults to `String.Empty`, but the caller forwards whatever `entry.ImportAction` holds, which could plausibly be null. I check `String.IsNullOrEmpty` first and then trim before testing the length, so null, "" and "   " all fall through to detection. When an explicit value is used, I send the trimmed form so stray spaces do not reach the server. I do not check the value against the four known action names. The server is the authority on what it accepts, and an unknown value simply produces a failed `addFile` result. That path already calls `entry.failedUpload()`.

Two examples. An entry named "logo.png" with `ImportAction` "importfile" is sent as "importimage" today, because `IsImage` matches first. With the new precedence it is sent as "importfile". An entry named "logo.png" with an empty or blank `ImportAction` is sent as "importimage" both before and after. An entry "notes.txt" with no action still gets "importfile", assuming none of the three type checks match it.

Everything else in `execute` stays as it is. The folder id is still 0, and the ids are still copied back only when `result` is true. The exception handler is unchanged, and `memStream.Close()` still runs in the `finally` block. The header comment at the top of the class says the action is chosen from the file type, so I reword it to mention the explicit action first. I also give the field a short summary explaining its empty-means-detect meaning, because that convention is now load-bearing.

A test should pin down several cases. A non-empty action overrides detection for a name that would otherwise match an earlier rule, such as an image name with "importfile". Null, empty and whitespace-only values each yield the detected action. Surrounding whitespace on an explicit value is trimmed before sending. The detection order is preserved for the fallback cases, so a name matching several types still gets the earliest action.

@@ -1,6 +1,7 @@
 /*
  * Uploads a standalone file such as an image, font, stylesheet or other file as a new server
- * entry. It chooses an import action from the file type and sends the in-memory contents with
+ * entry. It uses the import action given to the command when one is set and otherwise chooses
+ * one from the file type, then sends the in-memory contents with
  * progress reporting. On success it writes the returned primary and version ids back to the entry;
  * on failure it marks the entry failed. The memory stream is closed at the end of every execution,
  * so a command instance can upload its data once.
@@ -17,6 +18,10 @@
         private Int64 timeStamp;
         private byte[] md5;
         private Int64 size = 0;
+        /// <summary>
+        /// Import action requested for this upload. When null, empty or blank, the action is
+        /// chosen from the file type of the entry instead.
+        /// </summary>
         private String importAction = String.Empty;
         private Boolean standalone = false;
 
@@ -41,6 +46,32 @@
             this.entry.uploadProgressed(progress);
         }
 
+        /// <summary>
+        /// Returns the import action to send with the upload. An explicitly requested action wins
+        /// and is sent trimmed. Otherwise the checks run in order and the first match wins, so a
+        /// name matching several types gets the earliest action; anything unmatched gets "importfile".
+        /// </summary>
+        protected String resolveImportAction()
+        {
+            if (!String.IsNullOrEmpty(this.importAction) && this.importAction.Trim().Length > 0)
+            {
+                return this.importAction.Trim();
+            }
+            if (AutodeskDatabaseUtils.IsImage(entry.FileName))
+            {
+                return "importimage";
+            }
+            if (AutodeskDatabaseUtils.IsFont(entry.FileName))
+            {
+                return "importfont";
+            }
+            if (AutodeskDatabaseUtils.IsStylesheet(entry.FileName))
+            {
+                return "importctb";
+            }
+            return "importfile";
+        }
+
         public override bool execute()
         {
             Boolean result = false;
@@ -56,25 +87,8 @@
 
             try
             {
-                String action = String.Empty;
-                // The checks run in order and the first match wins, so a name matching several
-                // types gets the earliest action; anything unmatched gets "importfile".
-                if (AutodeskDatabaseUtils.IsImage(entry.FileName))
-                {
-                    action = "importimage";
-                }
-                else if (AutodeskDatabaseUtils.IsFont(entry.FileName))
-                {
-                    action = "importfont";
-                }
-                else if (AutodeskDatabaseUtils.IsStylesheet(entry.FileName))
-                {
-                    action = "importctb";
-                }
-                else
-                {
-                    action = "importfile";
-                }
+                // An explicitly requested import action wins; otherwise it is detected from the name.
+                String action = resolveImportAction();
                 
                 // The folder id argument is 0. The returned ids are copied back to the entry only
                 // when result is true.
